When a password is rejected, the password prompt reports it in a separate warning box on top of itself. The user has to dismiss that box, get back to the password field and clear the masked text by hand before trying again.

Show the reason inside the prompt instead, in red above the buttons, with long messages wrapped rather than cut off. After a rejection the password field should have the focus with its content selected, so that typing replaces it. The message should disappear, and the prompt return to its normal size, as soon as the password changes.

The prompt has one error path. When the view model's check throws, the handler sets DialogResult to None so that the dialog stays open, then calls DisplayTool.MessageBox with the exception's message, the ResourceGeneral.Warning caption, an OK button and an exclamation icon. The reason for the rejection therefore exists only in a second modal window, and it is gone once that window is closed.

Nothing after that call helps the user to try again. The handler neither moves the focus nor touches the text. If the user clicked OK with the mouse, the focus is probably still on that button when the box closes. TEXT in the field is masked by UseSystemPasswordChar, so the user cannot see which character is wrong and nearly always wants to start over. A mistyped password thus costs a dismissal, a trip back to the field and a manual clear.

I want the message in the dialog itself, and I want the field ready for the next attempt. The smallest idea is to reuse LabelControl_Message, which is already on the form. I decide against it: its wording is probably the instruction to enter a password, and overwriting it means remembering and restoring a text that comes from the resources. It would also squeeze messages of unknown length into a space laid out for a fixed one.

Another option is the editor's own error icon, which keeps the message in a tooltip. That takes no room, but the user has to hover to read it, which is hardly better than the box. A visible label is the plain answer, so I add Label_Error and keep it hidden until there is something to say.

The difficulty is where to put it. The form's positions and sizes are applied from resources, so I do not want to hard-code coordinates that may disagree with them, perhaps differently per language. Instead I open a strip directly above tableLayoutPanel1, the panel that holds the buttons, at the moment it is needed. The form grows by the height of the strip, the panel moves down by the same amount, and the label fills the gap, aligned with the left edge and width of TextEdit_Password.

How the panel reacts when the form grows depends on its docking or anchoring. If it follows the bottom edge, it has already moved by the time I set its Top, and the assignment gives it the value it has. If it is tied to the top, the assignment does the moving. For that to hold, the form must lay itself out as soon as ClientSize changes, so I do not suspend layout around these steps. I do rely on the panel sitting below the text box and not filling the form; that still has to be checked against the layout resources.

For the label I take the ordinary WinForms Label, because GetPreferredSize with a given width and no height limit returns the height of the wrapped text. That includes the label's padding, so six pixels of bottom padding give a gap above the buttons without a separate constant. I turn UseMnemonic off, since an exception message containing an ampersand should show it literally.

ErrorHeight remembers how tall the strip currently is. It lets one method handle every transition: opening, changing from a short message to a longer one, and closing. The original top of the panel is always its present Top minus ErrorHeight, so repeated rejections cannot push the buttons further down each time.

Take illustrative sizes: a client height of 120, the panel at 80, and a one-line message that needs 19 pixels. At present the form stays at 120 and a separate box appears. With the new behaviour the form becomes 139 high, the panel moves to 99 and the label covers 80 to 99. If the next rejection needs 32 pixels, the strip still starts at 99 minus 19, which is 80; the form becomes 152 high and the panel sits at 112. When the strip closes, the values return to 120 and 80.

The message must not outlive the password it speaks about. EditValueChanged on the text box clears it, so the first keystroke after a rejection both replaces the selected text and removes the red line. That event can also fire while the binding first fills the box; ClearError returns at once when ErrorHeight is zero, so nothing moves then. If the view model itself resets the password before throwing, the event comes before ShowError and the message still appears.

The order within ShowError matters a little. The strip is opened first, then the field takes the focus and selects everything. Neither Focus nor SelectAll changes the value, so they do not trigger the clearing. Pressing OK again without typing runs the same check, and an identical message leaves the strip at the same height.

The Warning caption and the exclamation icon go away with the box; the red text takes over their role. The callers build the prompt from a view model around their security manager, and that stays as it is, as does resetting DialogResult to None on a rejection. I keep the MultiLangMsg import, because other names in the class may resolve through it, and add System.Drawing for Size and Color. The comment at the top needs to say where the message now appears and when it goes away.

A test with a view model whose check throws should pin down that after OK the dialog is still open, the label is visible with exactly the exception's message, and the whole field is selected. It should then change the password and expect a hidden label and the original client height. Rejecting twice in a row, with a short message and then a long one, is worth a case too, because that is where a wrong ErrorHeight would show as drifting buttons. The look in each language and at higher display scaling needs a check by eye.

@@ -1,10 +1,12 @@
 /*
  * Modal password prompt. The text box is bound to the view model's UserPassword, and pressing OK
- * asks the view model to check it. If the check throws, the dialog stays open and shows the
- * exception's message.
+ * asks the view model to check it. If the check throws, the dialog stays open, shows the
+ * exception's message above the buttons and selects the password for retyping. The message goes
+ * away when the password changes.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelreLin.Component.Common.UI
@@ -12,12 +14,16 @@
     public class XtraForm_CheckPassword : DevExpress.XtraEditors.XtraForm
     {
         private ViewModel_XtraForm_CheckPassword VModel;
+        // Height of the strip that is currently open above the buttons for the error message;
+        // 0 while no message is shown.
+        private int ErrorHeight;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.SimpleButton SimpleButton_OK;
         private DevExpress.XtraEditors.SimpleButton SimpleButton_Cancel;
         private DevExpress.XtraEditors.LabelControl LabelControl_Message;
         private DevExpress.XtraEditors.TextEdit TextEdit_Password;
+        private Label Label_Error;
 
         public XtraForm_CheckPassword(ViewModel_XtraForm_CheckPassword vModel)
         {
@@ -52,8 +58,51 @@
                 // Resetting DialogResult to None cancels the close that the OK button's
                 // DialogResult would cause.
                 DialogResult = DialogResult.None;
-                DisplayTool.MessageBox(ex.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowError(ex.Message);
             }
+        }
+
+        private void TextEdit_Password_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message is about the rejected password, not about the one being typed now.
+            ClearError();
+        }
+
+        private void ShowError(string message)
+        {
+            Label_Error.Text = message;
+            // The label is as wide as the text box; a longer message wraps and needs more height.
+            SetErrorHeight(Label_Error.GetPreferredSize(new Size(TextEdit_Password.Width, 0)).Height);
+
+            // With everything selected, typing replaces the rejected password.
+            TextEdit_Password.Focus();
+            TextEdit_Password.SelectAll();
+        }
+
+        private void ClearError()
+        {
+            if (ErrorHeight == 0)
+            {
+                return;
+            }
+            Label_Error.Text = string.Empty;
+            SetErrorHeight(0);
+        }
+
+        /// <summary>
+        /// Opens, resizes or closes (height 0) the strip for the error message above the buttons.
+        /// </summary>
+        private void SetErrorHeight(int height)
+        {
+            int errorTop = tableLayoutPanel1.Top - ErrorHeight;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + height - ErrorHeight);
+            // A panel that follows the bottom edge is already here; any other one is moved.
+            tableLayoutPanel1.Top = errorTop + height;
+
+            Label_Error.SetBounds(TextEdit_Password.Left, errorTop, TextEdit_Password.Width, height);
+            Label_Error.Visible = height > 0;
+            ErrorHeight = height;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +122,7 @@
             SimpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             LabelControl_Message = new DevExpress.XtraEditors.LabelControl();
             TextEdit_Password = new DevExpress.XtraEditors.TextEdit();
+            Label_Error = new Label();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)TextEdit_Password.Properties).BeginInit();
             SuspendLayout();
@@ -108,6 +158,16 @@
             TextEdit_Password.Name = "TextEdit_Password";
             TextEdit_Password.Properties.MaxLength = 16;
             TextEdit_Password.Properties.UseSystemPasswordChar = true;
+            TextEdit_Password.EditValueChanged += TextEdit_Password_EditValueChanged;
+            // 
+            // Label_Error
+            // 
+            Label_Error.AutoSize = false;
+            Label_Error.ForeColor = Color.Firebrick;
+            Label_Error.Name = "Label_Error";
+            Label_Error.Padding = new Padding(0, 0, 0, 6);
+            Label_Error.UseMnemonic = false;
+            Label_Error.Visible = false;
             // 
             // XtraForm_CheckPassword
             // 
@@ -119,6 +179,7 @@
             Controls.Add(TextEdit_Password);
             Controls.Add(LabelControl_Message);
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(Label_Error);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "XtraForm_CheckPassword";
             tableLayoutPanel1.ResumeLayout(false);
